A smell-based drop keeps rolling at every refresh interval, even while characters it has already scheduled are still on their way. With a strong smell and a long arrival delay, one component can queue a whole crowd before the first one turns up, and the only remedy is lowering the chance for everyone. Designers need a per-component limit on how many arrivals may be outstanding at once, plus an optional quiet time after each arrival is due before its place frees up. Other code should be able to read the current number. Components that set neither must behave as today.

UpdateDrop starts directly with summing the smell, and when the random value is below tmp_propabilityToDrop it draws a delay from minTimeToEvent to maxTimeToEvent and hands a CreateCharacterGameEvent to the GameEventsManager. Nothing about that success is kept in the component. The next roll therefore knows nothing of the character that is already scheduled, and it can succeed again on exactly the same terms.

The default delay is 10 to 15 seconds, so whenever the refresh interval is much shorter than that, many rolls fit between a success and the arrival it causes. Take a refreshInterval of 1, a fixed delay of 12 and a chance of 1. Ignoring the small drift of the timer, the present code queues an event at 0, 1, 2 and so on, so about a dozen are waiting when the first becomes due. At a chance of 0.5 it is still around half a dozen on average. Lowering propabilityCap only thins this out; it never gives a firm upper bound, and it also makes the first arrival slower.

What is missing is a memory of scheduled arrivals and a limit checked against it. I add maxPendingArrivals for the limit and quietTimeAfterArrival for the pause that follows an arrival. Both fit in one mechanism: every success occupies a slot whose time is the drawn delay plus the quiet time, and the slot frees itself when that time has run out. With a limit of 1 this becomes a plain cooldown, and with a higher limit it becomes a cap on how many are outstanding, so no separate cooldown timer is needed.

The obvious alternative is to ask the GameEventsManager how many of these events it still holds. I decide against it because the only thing this code does with the manager is call Add, and I would have to check whether it can be queried at all. Even if it can, several components may well share a characterType, so a count by type would mix their arrivals, while the wish is for a limit per component. The quiet time would also still need local bookkeeping, since an event that has fired is probably gone from the manager.

The slots count down with tmp_DeltaTime, the same value that drives currentIntervalTime. That keeps the slot clock and the roll clock together, and both slow down or speed up with scaled time. I do the countdown right after the interval timer is reduced and before the roll, so a slot that runs out in this frame is available to a roll in this frame. The manager probably counts its events down in a similar way, but that still has to be checked; if it differs, the slot and the real arrival drift apart slightly, and the limit remains useful as an approximation.

The free-slot check goes at the very top of UpdateDrop, ahead of the smell sum. If the limit is reached, no outcome of the roll could matter, so neither the smell nor the random generator is touched. The interval timer is still restarted by its caller, so a full component simply tries again one interval later. I do not save up the skipped rolls, because a burst of catch-up attempts once a slot frees would bring back the crowding this is meant to stop.

Existing setups must not shift. The limit defaults to 0, and I read 0 or less as unlimited, so the check always passes and the chance, the random draws and their order are the same as now. The quiet time defaults to 0 and has no effect on rolling without a limit. The event tests create this component with a bare AddComponent and no further arguments, and that remains valid, since everything new is an optional field or a read-only property.

I record slots even when there is no limit. The list then stays small, because entries expire with their delays, and the count is right if someone switches a limit on while the game runs. Lowering the limit below the number in use is also harmless: the comparison asks whether the count is below the limit, so nothing new is scheduled until enough slots have expired. Arrivals that are already queued are not withdrawn.

Running the first example again with a limit of 1 and a quiet time of 20, the success at 0 occupies a slot for 32 seconds, and the following rolls are skipped until about 32. With a limit of 2 and no quiet time, successes come at 0 and about 1, then nothing is scheduled until the first slot runs out at about 12. In both cases the first arrival is exactly as quick as before, which a lower chance could not offer.

There is one limitation to accept. The countdown lives in Update, so while the component is disabled its slots stand still, although the events it queued may go on running elsewhere. After it is enabled again a slot can be held for longer than necessary. That errs towards fewer characters, and it matches the interval timer, which also rests in that state, so I leave it.

A test should fix the chance at a certain success and use equal minimum and maximum delays. It should pin down that UsedArrivalSlots never exceeds the limit, that a slot is held through the delay plus the quiet time and then released, and that a limit of 0 still schedules on every successful roll. The property is there for such checks and for any display that wants the number. The class comment also needs a sentence on the limit, because a roll in every interval is no longer the whole story.

@@ -4,7 +4,10 @@
  * animal smell. Outside [minSmell, maxSmell] nothing happens. Otherwise the chance is
  * initialPropability plus smell times propabilityPerSmell, capped at propabilityCap. A success
  * queues the event after a random delay.
+ * If maxPendingArrivals is set, each queued event occupies a slot until its delay and
+ * quietTimeAfterArrival have passed. While all slots are in use, the roll is skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Pathfinding;
 
@@ -34,6 +37,25 @@
     public float minTimeToEvent = 10f;
     public float maxTimeToEvent = 15f;
 
+    // How many arrivals of this component may be outstanding at the same time. 0 or less means
+    // no limit.
+    public int maxPendingArrivals = 0;
+
+    // Additional time after an arrival is due during which it still counts as outstanding.
+    public float quietTimeAfterArrival = 0f;
+
+    // Remaining time of every slot in use, one entry per scheduled arrival.
+    private readonly List<float> arrivalSlotTimes = new List<float>();
+
+    // Number of arrivals that currently count against maxPendingArrivals.
+    public int UsedArrivalSlots
+    {
+        get
+        {
+            return this.arrivalSlotTimes.Count;
+        }
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -59,6 +81,9 @@
         var tmp_DeltaTime = Time.deltaTime;
         currentIntervalTime -= tmp_DeltaTime;
 
+        // Slots are released before the roll, so one that runs out now can be used right away.
+        UpdateArrivalSlots(tmp_DeltaTime);
+
         // At most one roll per frame, and the timer restarts at refreshInterval, discarding any
         // overshoot.
         if (currentIntervalTime < 0)
@@ -71,6 +96,12 @@
 
     private void UpdateDrop()
     {
+        // A skipped roll is not made up for later; the next try is one interval away.
+        if (HasFreeArrivalSlot() == false)
+        {
+            return;
+        }
+
         var tmp_smell = 0f;
 
         if (this.fruitSmell == true)
@@ -99,10 +130,42 @@
 
         if (tmp_random < tmp_propabilityToDrop)
         {
-            // The delay is drawn from [minTimeToEvent, maxTimeToEvent] and passed to the event
-            // along with the tag mask.
-            var tmp_timeToEvent = UnityEngine.Random.Range(this.minTimeToEvent, this.maxTimeToEvent);
-            GameRoot.Instance.GameEventsManager.Add(new CreateCharacterGameEvent(gameEventType, tmp_timeToEvent, this.characterType, this.tagMask));
+            ScheduleArrival();
+        }
+    }
+
+    private void ScheduleArrival()
+    {
+        // The delay is drawn from [minTimeToEvent, maxTimeToEvent] and passed to the event
+        // along with the tag mask.
+        var tmp_timeToEvent = UnityEngine.Random.Range(this.minTimeToEvent, this.maxTimeToEvent);
+        GameRoot.Instance.GameEventsManager.Add(new CreateCharacterGameEvent(gameEventType, tmp_timeToEvent, this.characterType, this.tagMask));
+
+        // Slots are recorded even without a limit, so the count is right if one is set later.
+        this.arrivalSlotTimes.Add(tmp_timeToEvent + this.quietTimeAfterArrival);
+    }
+
+    private bool HasFreeArrivalSlot()
+    {
+        if (this.maxPendingArrivals <= 0)
+        {
+            return true;
+        }
+
+        return this.arrivalSlotTimes.Count < this.maxPendingArrivals;
+    }
+
+    private void UpdateArrivalSlots(float deltaTime)
+    {
+        // Backwards, because expired entries are removed on the way.
+        for (var i = this.arrivalSlotTimes.Count - 1; i >= 0; i--)
+        {
+            this.arrivalSlotTimes[i] -= deltaTime;
+
+            if (this.arrivalSlotTimes[i] <= 0)
+            {
+                this.arrivalSlotTimes.RemoveAt(i);
+            }
         }
     }
 }
